After loading one page of change requests, GetAllTransactions joins the detail objects from the four loaders. It then sorts that joined list again in memory using a second switch that copies the database sort. That copy does not reliably give back the order the database chose. Rows with equal sort values come back grouped by request kind instead of in page order. Text collation in memory can differ from the database. A request whose policy has no client makes the in-memory sort throw. The returned rows should always appear in exactly the order of the page they were loaded for.

Today GetAllTransactions takes the page from Get, which the database has already filtered, sorted by GetOrderBy and paged. It passes the page's ids to the address, phone, mail and signature loaders and appends their lists in that fixed order. Appending groups the rows by kind, so the order has to be restored. The code restores it by running GetOrderTransactionsBy over transactions.AsQueryable(). That method is a second switch that repeats every case of GetOrderBy, but reaches each key through TransactionRequest and sorts in memory.

Repeating the sort in memory is the weak point, because it is not the same operation as the sort the database ran. First, ties. When several rows share the sort key, the database returns them in some order, and the page reflects that order. The in-memory sort sees them in the kind-grouped order the loaders produced and keeps that order, or shuffles them further, depending on how the sorter behaves. Either way the page order is lost. Second, text keys such as TransactionType.Description, TransactionState.Description and Policy.Clients.FullName are compared by the database collation in one sort and by .NET string comparison in the other. These can disagree on case and accents. Third, the in-memory key c.TransactionRequest.Policy.Clients.FullName dereferences every step. If a policy has no client, the ClientName sort throws a NullReferenceException, while the database sort simply treats the value as null.

Here is an example with SortField "PolicyNumber" and direction "asc". Say the page holds request 12 (CambioEmail, policy 000001234), then request 5 (CambioDomicilioFiscal, same policy), then request 9 (AceptaciónDocumentación, policy 000005678). The loaders append the address row first, giving 5, 12, 9. The re-sort compares 5 and 12 as equal and leaves them as 5, 12, 9, which is not the page order 12, 5, 9. With the new approach, each item is ordered by the position of its TransactionRequest.Id in the page: 12 gets 0, 5 gets 1 and 9 gets 2. The result is 12, 5, 9.

The sorting decision belongs to the database, and it has already been made. So instead of trying to make the in-memory copy more faithful, I will order the joined list by each item's position in transactionRequests.Rows. I collect the page ids into a list and order by IndexOf of the request id. This reads only TransactionRequest.Id, so it cannot hit a null navigation. Every position is distinct, so ties and collation no longer matter. IndexOf is linear, but it runs over one page only, which is fine.

I did consider keeping GetOrderTransactionsBy and adding null guards to its keys, or pre-ordering the list by page position before the re-sort. Null guards fix only the crash. Pre-ordering fixes ties only if the sort is stable, and the collation mismatch would remain. In both cases the two switches would still have to be kept in step. Once the page order is used directly, GetOrderTransactionsBy has no purpose and its warning about keeping two switches aligned no longer applies. It is private, so I remove it.

Several comments describe the old re-sort and have to change with it. The file header names GetOrderTransactionsBy. The comment before PageQuery in Get says that method later applies the same order. The address, phone and signature loaders justify their Include paths by what "the re-sort" reads. The includes themselves stay, because callers still read Policy, Clients, TransactionType and TransactionState through TransactionRequest on the returned objects. Only the reason given for them changes. The mail loader's comment just refers to the phone loader, so it stays true.

For edge cases, the signature loader filters on TransactionRequest.Id and the other three match their own Id against the page ids. The other three probably share the request key, so every item's request id should be in the page. If it were not, IndexOf would return -1 and the item would move to the front instead of throwing. The default sort by Id ascending gives the same result as before, since the page is already ascending by Id. Paging figures are copied unchanged.

A test should cover several cases. A page whose tied PolicyNumber rows span two kinds should come back in page order. A ClientName sort over a request whose policy has no client should not throw. An unset SortField should still return ascending request ids. An AceptaciónDocumentación request with several signature rows should still appear once, in its page position.

@@ -3,9 +3,9 @@
  * each one as its detailed request object. Get filters, sorts and pages the base
  * TransactionRequests rows in the database. GetAllTransactions then passes the ids of that page to
  * four loaders, one per kind of detail entity, and joins what they find. Each loader returns an
- * empty list when the filter names a type outside its kind. The joined list is sorted again in
- * memory by GetOrderTransactionsBy, which mirrors GetOrderBy field by field, and it is returned
- * with the paging figures of the base query.
+ * empty list when the filter names a type outside its kind. The joined list is put back into the
+ * order of the page rows by matching each item's request Id, and it is returned with the paging
+ * figures of the base query.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,11 @@
 
             transactions.AddRange(GetChangeSignatureTransactionRequests(filter.TransactionTypes, transactionRequests.Rows));
 
-            // Appending the four lists groups rows by kind and loses the page order, so the same
-            // SortField and SortDirection are applied again. AsQueryable over a List runs this
-            // sort in memory, reading navigation properties that the loaders already included.
-            transactions = GetOrderTransactionsBy(filter).Sort(transactions.AsQueryable()).ToList();
+            // Appending the four lists groups rows by kind and loses the page order. Each item is
+            // put back at the position its request holds in the page, so ties, text collation and
+            // missing navigation values all come out exactly as the database sorted them.
+            var pageIds = transactionRequests.Rows.Select(t => t.Id).ToList();
+            transactions = transactions.OrderBy(t => pageIds.IndexOf(t.TransactionRequest.Id)).ToList();
             return
                 new SearchResult<ITransaction>
                 {
@@ -82,8 +83,8 @@
                 var transactionIds = transactions.Select(t => t.Id).ToList();
                 // The Include paths eager-load Province with its Country and the owning request
                 // with its Policy, the policy's Clients, TransactionType and TransactionState,
-                // because the in-memory sort reads these through TransactionRequest after this
-                // query has finished. Detail rows are matched on their own Id against the request
+                // because callers read these through TransactionRequest after this query has
+                // finished. Detail rows are matched on their own Id against the request
                 // ids.
                 list.AddRange(GetContext().Set<ChangeAddressRequest>().Include(nameof(ChangeAddressRequest.Province)).Include($"{nameof(ChangeAddressRequest.Province)}.{nameof(ChangeAddressRequest.Province.Country)}").Include(nameof(ChangeAddressRequest.TransactionRequest)).Include($"{nameof(ChangeAddressRequest.TransactionRequest)}.{nameof(TransactionRequests.Policy)}")
                                     .Include($"{nameof(ChangeAddressRequest.TransactionRequest)}.{nameof(TransactionRequests.Policy)}.{nameof(Model.Policies.Policies.Clients)}")
@@ -104,8 +105,8 @@
             {
                 var list = new List<ITransaction>();
                 var transactionIds = transactions.Select(t => t.Id).ToList();
-                // Loads the owning request with the same navigation paths the re-sort in
-                // GetAllTransactions reads, and matches ChangePhoneRequest rows on their own Id.
+                // Loads the owning request with the same navigation paths as the address loader,
+                // and matches ChangePhoneRequest rows on their own Id.
                 list.AddRange(GetContext().Set<ChangePhoneRequest>().Include(nameof(ChangePhoneRequest.TransactionRequest)).Include($"{nameof(ChangePhoneRequest.TransactionRequest)}.{nameof(TransactionRequests.Policy)}")
                                 .Include($"{nameof(ChangePhoneRequest.TransactionRequest)}.{nameof(TransactionRequests.Policy)}.{nameof(Model.Policies.Policies.Clients)}")
                                 .Include($"{nameof(ChangePhoneRequest.TransactionRequest)}.{nameof(TransactionRequests.TransactionType)}").Include($"{nameof(ChangePhoneRequest.TransactionRequest)}.{nameof(TransactionRequests.TransactionState)}").Where(d => transactionIds.Contains(d.Id)).ToList());
@@ -149,8 +150,8 @@
                 var list = new List<ITransaction>();
                 var transactionIds = transactions.Select(t => t.Id).ToList();
                 // ToList runs the query before GroupBy, so grouping happens in memory on the
-                // loaded TransactionRequest objects; the Includes load everything the re-sort
-                // reads.
+                // loaded TransactionRequest objects; the Includes load the same request paths as
+                // the other loaders.
                 var requestGroups = GetContext().Set<SignatureRequest>().Include(nameof(SignatureRequest.TransactionRequest))
                     .Include($"{nameof(SignatureRequest.TransactionRequest)}.{nameof(TransactionRequests.Policy)}")
                     .Include($"{nameof(SignatureRequest.TransactionRequest)}.{nameof(TransactionRequests.Policy)}.{nameof(Model.Policies.Policies.Clients)}")
@@ -233,8 +234,8 @@
                 query = query.Where(t => t.ProcessedVT == filter.StateVt.Value);
             }
 
-            // The query is already ordered when it reaches PageQuery, and GetOrderTransactionsBy
-            // later applies the same order to the joined detail list.
+            // The query is already ordered when it reaches PageQuery, and GetAllTransactions
+            // later puts the joined detail list back into this page order.
             query = GetOrderBy(filter).Sort(query);
 
             // PageQuery gets the ordered query and the filter; its result supplies the rows whose
@@ -332,52 +333,5 @@
             }
         }
 
-        /// <summary>
-        /// Holds the same field names and keys as GetOrderBy, reached through TransactionRequest
-        /// and applied to the in-memory list. A case added to one switch needs a matching case in
-        /// the other, or the joined rows come back in a different order from the page they were
-        /// loaded for.
-        /// </summary>
-        private IEntitySorter<ITransaction> GetOrderTransactionsBy(TransactionFilterModel filter)
-        {
-            switch (filter.SortField)
-            {
-                case "TransactionChangeRequestType":
-                    return filter.SortDirection == "asc"
-                        ? EntitySorter<ITransaction>.OrderBy(c => c.TransactionRequest.TransactionType.Description)
-                        : EntitySorter<ITransaction>.OrderByDescending(c => c.TransactionRequest.TransactionType.Description);
-                case "TransactionNumber":
-                    return filter.SortDirection == "asc"
-                        ? EntitySorter<ITransaction>.OrderBy(c => c.TransactionRequest.Id)
-                        : EntitySorter<ITransaction>.OrderByDescending(c => c.TransactionRequest.Id);
-                case "PolicyNumber":
-                    return filter.SortDirection == "asc"
-                        ? EntitySorter<ITransaction>.OrderBy(c => c.TransactionRequest.Policy.PolicyNumber)
-                        : EntitySorter<ITransaction>.OrderByDescending(c => c.TransactionRequest.Policy.PolicyNumber);
-                case "ClientName":
-                    return filter.SortDirection == "asc"
-                        ? EntitySorter<ITransaction>.OrderBy(c => c.TransactionRequest.Policy.Clients.FullName)
-                        : EntitySorter<ITransaction>.OrderByDescending(c => c.TransactionRequest.Policy.Clients.FullName);
-                case "TransactionState":
-                    return filter.SortDirection == "asc"
-                        ? EntitySorter<ITransaction>.OrderBy(c => c.TransactionRequest.TransactionState.Description)
-                        : EntitySorter<ITransaction>.OrderByDescending(c => c.TransactionRequest.TransactionState.Description);
-                // ProcessedVT is sorted in memory by its own value, matching the key GetOrderBy
-                // uses for this field.
-                case "ProcessedVT":
-                    return filter.SortDirection == "asc"
-                        ? EntitySorter<ITransaction>.OrderBy(c => c.TransactionRequest.ProcessedVT)
-                        : EntitySorter<ITransaction>.OrderByDescending(c => c.TransactionRequest.ProcessedVT);
-                case "RequestDate":
-                    return filter.SortDirection == "asc"
-                        ? EntitySorter<ITransaction>.OrderBy(c => c.TransactionRequest.RequestDate)
-                        : EntitySorter<ITransaction>.OrderByDescending(c => c.TransactionRequest.RequestDate);
-                // Ascending by request Id, matching GetOrderBy's default, so an unset SortField
-                // keeps the page order.
-                default:
-                    return
-                        EntitySorter<ITransaction>.OrderBy(c => c.TransactionRequest.Id);
-            }
-        }
     }
 }
